A catch that runs without a QTE cannot be broken by help. Beats given to it go to the shared QTE service, which that catch never started and never checks, so the helper's effort is lost or lands on somebody else's struggle. Whoever creates such a catch should be able to say how much help frees the target. The catch should then finish once that much has arrived, let callers read how much is still needed, honour the half-count help too, and leave any running QTE alone, including when it exits. Catches created as they are today must behave exactly as before.

The two help methods on this class both end in QTEService.AddQTECount, whatever kind of catch they are called on. That is right when the catch started a QTE, because the service holds the beats and the update later asks it for success. It is wrong when the catch was created with withQte false. CatchStart then skips StartQTEBeat, and the update only looks at the QTE state when _withQte is true, so nothing the helper does can come back to this catch.

This is a case the program can probably reach. The partner controller builds its context with withQte false, while the helping action calls IncreaseCaughtQteCount on any ZombieCatchContext its target holds, without asking which kind it is. If a QTE happens to be running for another catch at that moment, the beats probably count there, which is worse than being lost.

The half-count help has a second gap of its own. It derives its amount from _qteCount, and that field is only assigned inside the _withQte branch of CatchStart. In a catch without a QTE it is still 0, so Mathf.CeilToInt(0 / 2f) gives 0 and the call adds nothing at all. Whatever I do for plain help has to give this field a meaning in the new case as well.

What is missing is a goal for help when no QTE provides one. I make it an optional last constructor argument, helpBeats, defaulting to 0. The constructor already takes the two choices that shape the struggle, withQte and withKnife, so this is where a caller would look for a third. The default keeps every present four-argument call compiling, and 0 means help cannot finish the catch, which is the result those calls get now.

I considered starting a hidden QTE for such a catch, so that the service would do the counting. I reject that because the service is static and the calls that check, add and stop carry no catch with them, so two struggles at once would probably interfere. It could also bring up input prompts for a character the player is not controlling. A plain integer inside the context is enough and keeps each catch's help separate.

I also considered simply dropping help when _withQte is false. That would stop beats leaking into another struggle, but it would change what present callers get and still leave the target impossible to free. So the old routing stays for catches that have not been given a goal, and only a catch with a positive goal and no QTE takes the new path. One property, CountsHelp, expresses that condition, so the start, the update, the exit and the help methods cannot disagree about it. If someone passes both withQte true and a goal, the QTE wins and the goal is ignored; I state that on the parameter.

For finishing, I reuse QteFinished instead of introducing a second flag. The struggle state already leaves on that property when the context is not exiting, so a helped target should get free by the same route as one that wins its QTE. The name is a little narrow for the wider meaning, but renaming it would break readers, so a summary comment explains both ways it becomes true. I settle it in the update, next to the QTE check, so both kinds of catch report success at the same point in the frame. Like the QTE branch, the new one is skipped once success has been seen, so the result stays latched.

Take a catch created with withQte false and a goal of 3, where a helper gives 2 beats twice. Under the present lines both calls go to the service and QteFinished is false after every update. Under the new lines the first call leaves 1 beat needed and the next update keeps QteFinished false. The second call brings the total to 4, the remaining amount is clamped to 0 rather than becoming -1, and the following update sets QteFinished to true.

For the half-count help, CatchStart copies the goal into _qteCount in the new branch, so the existing rounding applies unchanged. With a goal of 5, one call adds 3 and leaves 2, and a second call finishes the job. For QTE catches the arithmetic is untouched: 18 still gives 9 and the knife's 1 still gives 1, both sent to the service. The received total is cleared in that same branch of CatchStart, so starting the same context again does not inherit old help.

The exit needs attention too. CatchStartExit calls QTEService.StopQte without any condition, so a partner freed by help would, on leaving, cut off a QTE that belongs to someone else. Until now a catch without a QTE had no success of its own to exit on, but this feature makes that sequence ordinary. I therefore skip the stop when the catch counts its own help. I keep the unconditional stop for every other catch, since loosening it there would change present behaviour that nobody has asked to change.

A helper prompt probably wants to show progress, so the remaining amount is readable as HelpBeatsLeft. It is computed from the goal itself and not from _qteCount, which means it is already correct before CatchStart runs, and it returns 0 for catches that do not count help. A caller that needs to tell "done" from "not applicable" can look at CountsHelp, so that is public as well. I do not guard against negative help, because the present methods pass any count straight through and the new path treats it the same way.

Tests should pin the goal of 3 with help of 2 and 2, checking QteFinished after each update, and the goal of 5 with two half-count calls. Another should start a QTE catch beside a help-counting one, help and exit the second, and check that the first QTE has neither gained beats nor stopped. A last one should build a context with four arguments and withQte false, and confirm that help leaves QteFinished false. The partner's controller still has to pass a goal before players notice anything; choosing that number is a balancing decision that belongs there.

@@ -3,6 +3,10 @@
  * catcher and starts a QTE with 1 beat when a knife is used, or 18 otherwise. CatchUpdate ends the
  * catch if either side is dead, counts the timer down, latches QTE success and turns the target to
  * face the catcher. Ending the catch or starting the exit stops the QTE.
+ *
+ * A catch without a QTE can be given a number of help beats instead. It then counts the help it
+ * receives by itself, finishes once enough has come in, and leaves the QTE alone, because a QTE
+ * running at that time belongs to another catch.
  */
 using Undying.GameCharacter;
 using Undying.Service;
@@ -16,9 +20,29 @@
 
 
     private readonly bool _withQte;
+
+    /// <summary>
+    /// Beats needed to finish: those of the QTE, or the help beats when the catch counts help.
+    /// </summary>
     private int _qteCount;
 
+    private readonly int _helpBeats;
+    private int _helpReceived;
+
+    /// <summary>
+    /// True once the QTE succeeds or, in a catch that counts help, once enough help has come in.
+    /// </summary>
     public bool QteFinished { get; private set; }
+
+    /// <summary>
+    /// True when there is no QTE and help alone can finish the catch.
+    /// </summary>
+    public bool CountsHelp => !_withQte && _helpBeats > 0;
+
+    /// <summary>
+    /// Help still needed to finish the catch. Always 0 when the catch does not count help.
+    /// </summary>
+    public int HelpBeatsLeft => CountsHelp ? Mathf.Max(0, _helpBeats - _helpReceived) : 0;
 
     private bool UseKnife { get; }
 
@@ -29,12 +53,21 @@
     /// </summary>
     private float _struggleDuration = 10f;
 
-    public ZombieCatchContext(ICatcher catcher, ICatcherTarget catcherTarget, bool withQte, bool withKnife)
+    /// <param name="catcher">The side that grabs.</param>
+    /// <param name="catcherTarget">The side that is grabbed.</param>
+    /// <param name="withQte">Whether the struggle runs a QTE.</param>
+    /// <param name="withKnife">Whether a knife is used, which shortens the QTE.</param>
+    /// <param name="helpBeats">
+    /// Help that finishes a catch without a QTE. Ignored with a QTE; at 0 or less help cannot finish it.
+    /// </param>
+    public ZombieCatchContext(ICatcher catcher, ICatcherTarget catcherTarget, bool withQte, bool withKnife,
+      int helpBeats = 0)
     {
       Catcher = catcher;
       CatcherTarget = catcherTarget;
       _withQte = withQte;
       UseKnife = withKnife;
+      _helpBeats = helpBeats;
     }
 
     public override void CatchStart()
@@ -45,6 +78,11 @@
       {
         _qteCount = UseKnife ? 1 : 18;
         QTEService.StartQTEBeat(_struggleDuration, Catcher as ICharacter, _qteCount);
+      }
+      else if (CountsHelp)
+      {
+        _qteCount = _helpBeats;
+        _helpReceived = 0;
       }
 
       _struggleRemainTime = _struggleDuration;
@@ -75,6 +113,11 @@
         // Once success is seen it stays true, because the check is skipped afterwards.
         QteFinished = QTEService.CheckQteState() == QTEState.Success;
       }
+      else if (CountsHelp && !QteFinished)
+      {
+        // Settled on the update, as QTE success is, and latched the same way.
+        QteFinished = HelpBeatsLeft == 0;
+      }
 
       if (Catcher != null)
       {
@@ -96,18 +139,36 @@
     protected override void CatchStartExit()
     {
       base.CatchStartExit();
-      QTEService.StopQte();
+      // A catch that counts help has no QTE, so a running one belongs to another catch.
+      if (!CountsHelp)
+      {
+        QTEService.StopQte();
+      }
     }
 
     public void IncreaseCaughtQteCount(int count)
     {
-      QTEService.AddQTECount(count);
+      AddBeats(count);
     }
 
     public void IncreaseHalfQteCount()
     {
       // Adds half the starting beats rounded up: 18 gives 9, and 1 gives 1.
-      QTEService.AddQTECount(Mathf.CeilToInt(_qteCount / 2f));
+      AddBeats(Mathf.CeilToInt(_qteCount / 2f));
+    }
+
+    /// <summary>
+    /// Gives beats to this catch when it counts help, and to the QTE otherwise.
+    /// </summary>
+    private void AddBeats(int beats)
+    {
+      if (CountsHelp)
+      {
+        _helpReceived += beats;
+        return;
+      }
+
+      QTEService.AddQTECount(beats);
     }
   }
 }
